The streaming rule tests depend on fixed sleeps. Each one waits a set time, takes one snapshot and judges the session by whatever state it happens to be in. On a slow or busy machine they can fail while the code is correct.

Two test names also promise more than the tests check. The refused-server test says retries go on "until stopped", but nothing checks that they stop or that the interval is honoured. The silence test says "in real time" but only sets a lower bound.

The tests should wait for the state they expect, up to a generous deadline, and they should check what their names claim.

Three of the async tests in this class follow the same shape. They start a `StreamManager`, wait a fixed number of milliseconds and take one snapshot. The waits are 2600 ms for the refused server, 500 ms for the no-reconnect case and 3000 ms for the silence fill. The assertions then read that snapshot as if the session must have reached a given state by that moment. That is a race against the machine. If a loaded build agent takes longer than 500 ms to run the first connection attempt and mark the session `Faulted`, the test fails even though the manager is correct. Likewise, if the encoder starts a little late, the 30 000 byte threshold after three seconds is missed.

The second weakness is that the names promise more than the bodies check. `RefusedServer_IsRetriedAtTheInterval_UntilStopped` does call `StopAllAsync` and checks `Offline` and `Stopped`. It never checks that the retries actually stop, so a manager whose retry loop survives the stop would still pass. It also never checks that the first retry waits for the interval. A retry after 100 ms and a second one before 2600 ms would give a count of 2 and fail. But a manager that retried instantly once and then again only after two seconds would still report 1 at 2600 ms. `OnlineStreamWithoutInput_IsFedWithSilenceInRealTime` checks only that enough silence arrived. A manager that pushed silence as fast as the socket accepts it would pass, which is the opposite of "real time".

For the flakiness I want a small polling helper: evaluate a condition every 50 ms until it holds or a deadline passes. The helper deliberately asserts nothing. When the deadline runs out, the existing assertions that follow fail with their own messages, and those messages say much more than "timed out". I considered just raising the sleeps. That makes the suite slower on every run and still does not remove the race, so polling with a generous deadline of 5 to 10 seconds is the better trade. On a normal machine the tests finish as soon as the state is reached.

For the refused server, polling brings a subtlety. The original snapshot at 2600 ms was taken 600 ms after the retry, while the session was sitting in `Reconnecting`. If I poll only on `ReconnectCount >= 1`, I may catch the session in the middle of its second attempt, when its state is probably something else. So the condition waits for both `State == Reconnecting` and a count of at least 1. Only then does it assert the exact pair `(Reconnecting, 1)`. With a 2 s interval the next retry cannot come before roughly 4 s, so the count is still exactly 1 at that point and the original check is kept at full strength.

To pin the interval itself, I check the count once before the interval can have passed. One second after `StartAllAsync` it must still be 0. That holds no matter how slow the machine is, because the retry is gated by a 2 s timer. I also start a `Stopwatch` before `StartAllAsync` and require at least 1900 ms to have passed when the count reaches 1. The retry timer starts after the first failure, which comes after the stopwatch starts. The only slack needed is timer granularity, hence 1900 rather than 2000. For example, a manager that retries after 200 ms now fails the early `ReconnectCount == 0` check, where today it might slip through.

For "until stopped", I read the count right after `StopAllAsync` and wait 2500 ms, longer than one interval. I then require the state to still be `Stopped` and the count to equal the value read at stop. I compare against the count at stop, not a literal 1, because I do not know whether stopping resets the counter. That is probably not something the test should fix either way. The existing `Offline`/`Stopped` assertion stays as it is.

For the no-reconnect test, I poll until the state is `Faulted` instead of hoping 500 ms is enough. The test name is about a session that does not come back, so I also set `ReconnectIntervalSeconds = 2`, the value the other test already uses, next to `AutoReconnect = false`, and wait 2500 ms after the fault. The original assertions then run unchanged: `(Faulted, "ServerUnavailable", 0)` and `IsActive("t")` false. Now they show that nothing was retried even though a short interval was configured. Under the old lines a manager that ignored `AutoReconnect` and retried after two seconds would still have passed at 500 ms. Under the new ones its count would be 1 and the test fails.

For the silence test, the condition is the one the test already asserts: more than 30 000 bytes received and `SilenceFillMs >= 2000`. I poll for it, then read the snapshot and the received byte count, and only then the elapsed time. That order makes the elapsed value an upper bound for both readings. The new real-time check says that `SilenceFillMs` may not exceed elapsed plus 1000 ms, and that the bytes received may not exceed `(elapsed + 1000) * 16`. The 16 comes from 128 kbps being 16 kB/s, which is 16 bytes per millisecond. The extra second allows for encoder buffering and stream headers. Take a condition met at about 2100 ms: the ceilings are 3100 ms of silence and 49 600 bytes. A manager flooding silence would blow through both almost immediately, while a correctly paced one sits near 2000 ms and around 33 000 bytes.

The rest of that test stays put: the `Online` status check, the existing lower-bound assertion with its message, and the `BytesSent == BytesEncoded` equality. I adjust the comment above the lower bound, since the test no longer waits exactly three seconds.

The tests need `Stopwatch`, so `System.Diagnostics` has to be imported. The other names the file uses without imports probably come from implicit usings, which do not include that namespace. The helper uses only `DateTime.UtcNow` and `Task.Delay` and sits beside `ClosedPort` at the bottom of the class, following the style of the other private helpers.

The synchronous tests are untouched. The failover test already drives time explicitly through the timestamps it passes, so it has no race. The validation and manager tests do not wait on anything. No assertion is dropped or widened. Every original expected value is still asserted, and each of the three waiting async tests gains a check that matches its name.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -55,22 +56,38 @@
     public async Task RefusedServer_IsRetriedAtTheInterval_UntilStopped()
     {
         await using var manager = new StreamManager([Profile(ClosedPort())], inputSettings: new InputSettings { ReconnectIntervalSeconds = 2 });
+        var clock = Stopwatch.StartNew();
         await manager.StartAllAsync();
-        await Task.Delay(2600);
+        // Within the interval the refused server must not be tried again.
+        await Task.Delay(1000);
+        Assert.Equal(0, manager.Snapshot()[0].ReconnectCount);
+        await WaitUntil(() =>
+        {
+            var current = manager.Snapshot()[0];
+            return current.State == StreamSessionState.Reconnecting && current.ReconnectCount >= 1;
+        }, TimeSpan.FromSeconds(10));
         var snapshot = manager.Snapshot()[0];
+        Assert.True(clock.ElapsedMilliseconds >= 1900, $"retried after {clock.ElapsedMilliseconds} ms");
         Assert.Equal((StreamSessionState.Reconnecting, 1), (snapshot.State, snapshot.ReconnectCount));
         Assert.Contains(snapshot.Status, new[] { "ServerUnavailable", "Reconnecting" });
         Assert.Contains("Port", snapshot.StatusText);
         await manager.StopAllAsync();
         Assert.Equal(("Offline", StreamSessionState.Stopped), (manager.Snapshot()[0].Status, manager.Snapshot()[0].State));
+        // Stopping ends the retries: a whole interval later nothing more has been tried.
+        var countAtStop = manager.Snapshot()[0].ReconnectCount;
+        await Task.Delay(2500);
+        var stopped = manager.Snapshot()[0];
+        Assert.Equal((StreamSessionState.Stopped, countAtStop), (stopped.State, stopped.ReconnectCount));
     }
 
     [Fact]
     public async Task WithoutAutoReconnect_AFailedLoginFaultsTheSession()
     {
-        await using var manager = new StreamManager([Profile(ClosedPort())], inputSettings: new InputSettings { AutoReconnect = false });
+        // A short interval shows that nothing is retried while reconnecting is off.
+        await using var manager = new StreamManager([Profile(ClosedPort())], inputSettings: new InputSettings { AutoReconnect = false, ReconnectIntervalSeconds = 2 });
         await manager.StartAllAsync();
-        await Task.Delay(500);
+        await WaitUntil(() => manager.Snapshot()[0].State == StreamSessionState.Faulted, TimeSpan.FromSeconds(5));
+        await Task.Delay(2500);
         var snapshot = manager.Snapshot()[0];
         Assert.Equal((StreamSessionState.Faulted, "ServerUnavailable", 0), (snapshot.State, snapshot.Status, snapshot.ReconnectCount));
         Assert.False(manager.IsActive("t"));
@@ -83,12 +100,18 @@
         await using var receiver = new LocalReceiver(port);
         await receiver.StartAsync(CancellationToken.None);
         await using var manager = new StreamManager([Profile(port)]);
+        var clock = Stopwatch.StartNew();
         await manager.StartAllAsync();
-        await Task.Delay(3000);
+        await WaitUntil(() => receiver.BytesReceived > 30_000 && manager.Snapshot()[0].SilenceFillMs >= 2000, TimeSpan.FromSeconds(10));
         var snapshot = manager.Snapshot()[0];
+        var received = receiver.BytesReceived;
+        var elapsedMs = clock.ElapsedMilliseconds;
         Assert.Equal("Online", snapshot.Status);
-        // 128 kbps is 16 kB/s: most of the three seconds must have reached the server.
-        Assert.True(receiver.BytesReceived > 30_000 && snapshot.SilenceFillMs >= 2000, $"{receiver.BytesReceived} B, {snapshot.SilenceFillMs} ms");
+        // 128 kbps is 16 kB/s: about two seconds of silence must have reached the server...
+        Assert.True(received > 30_000 && snapshot.SilenceFillMs >= 2000, $"{received} B, {snapshot.SilenceFillMs} ms");
+        // ...but no faster than real time, allowing one second of buffering.
+        Assert.True(snapshot.SilenceFillMs <= elapsedMs + 1000 && received <= (elapsedMs + 1000) * 16,
+            $"{received} B, {snapshot.SilenceFillMs} ms in {elapsedMs} ms");
         Assert.Equal(snapshot.BytesSent, snapshot.BytesEncoded);
     }
 
@@ -134,4 +157,11 @@
         listener.Stop();
         return port;
     }
+
+    private static async Task WaitUntil(Func<bool> condition, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!condition() && DateTime.UtcNow < deadline)
+            await Task.Delay(50);
+    }
 }
